The string-to-enum conversions for input mode, test mode, bass version, autosteering mode, fixed pattern and other-side state are meant to throw on anything unrecognised, yet some bad strings slip through. An input mode of "99" comes back as a value with no name, and a comma-separated list of names is merged into one value, so the mistake surfaces later, far from its cause. Every conversion should accept only a string that stands for exactly one defined value, and its error should also list the accepted names. Exception types and valid names or numbers must keep working as today.

Each conversion here follows one pattern: call Enum.TryParse with case ignored, throw if it returns false, otherwise return the result. The intent is plainly to refuse anything that is not a recognised mode. The trouble is that Enum.TryParse answers a looser question than the one these methods ask. It reports whether the text can be turned into a value of the enum's type, not whether that value is one the enum declares.

Two kinds of text fall into that gap. The first is a number with no member behind it, and the comment in ConvertToInputMode already admits as much: "99" parses to an unnamed value without an error. The second is a comma-separated list. Enum.TryParse splits it, parses every part and combines the numbers bitwise, whether or not the enum is meant for flags. Two mode names in one string can therefore yield a third mode nobody asked for, or a number with no name.

The damage shows up away from its source. An input mode converted here is used straight away to index a table of setups and to choose a bass version, so an unnamed value most likely fails there with an error about a missing entry, or falls into some default branch. Either way the offending string is gone by then. Throwing in the conversion keeps the text and the failure together.

I want one definition of an acceptable string, shared by all six methods, because the gap is identical in each. A small private generic method can hold it: Enum.TryParse must succeed, the text must contain no comma, and Enum.IsDefined must confirm the result. Each public method keeps its own throw, since the exception types differ: input mode, autosteering and other-side state use ArgumentException, while test mode, bass version and fixed pattern use AlgorithmException. Unifying those would be tempting, but it would break any caller that catches only one of them, and it is not what is asked for.

The check on the defined value alone would not be enough. A list of names can combine to a number that happens to be declared, and Enum.IsDefined would then approve it. The smallest example is "Omni, Omni": both parts are the same number, the combination is again that number, and today the conversion returns Omni. The comma test catches this whatever the numbers are. An enum member name cannot contain a comma, so no legitimate single name is caught by it.

I also consider refusing numeric text altogether and decide against it. The existing comment states that "8" gives Omni, which reads as known behaviour, and stored settings may well hold numbers. So a number stays acceptable as long as a member has it, negative ones included. The same goes for case: the parse still ignores it, and surrounding whitespace is treated as Enum.TryParse treats it now.

Concretely, for ConvertToInputMode: "8" gives Omni under the present lines and under the new ones, as does "omni". "99" currently returns an InputModeType that has no name; afterwards it throws ArgumentException with inputMode as the parameter name. "Omni, Omni" moves from returning Omni to throwing the same exception. Null and the empty string throw today because the parse fails, and they still do. The order of the conditions matters for null, because the comma test dereferences the text; it runs only after Enum.TryParse has succeeded, which it never does for null.

Since more strings are now refused, the error ought to help whoever has to correct them. The present messages quote the rejected text but give no hint of what would have been right. I keep each sentence exactly as it stands and append the member names, taken from Enum.GetNames so that the list cannot drift from the enum. A second private helper builds that ending. The text therefore changes for strings that were already rejected too, which matters only to code comparing whole messages; that still has to be checked, though I think it unlikely. An enum with many members gives a long message, which I accept for an error that points at bad configuration.

The generic helpers are constrained to struct, because that is what Enum.TryParse requires of its type argument. Enum.IsDefined boxes the value and uses reflection, which costs somewhat more than the parse alone. These conversions handle configuration strings and probably do not sit in a tight loop, so I prefer the plain library call to a cached set of values.

One assumption deserves a check: that none of the six enums is used as a set of flags. Each of them is converted to a single mode, version, pattern or state, so a combination makes no sense here, but if one of them were combined deliberately, the strict rule would refuse it. Two comments also stop being true, the one at the top that describes the parsing and the one in ConvertToInputMode about "99", so both have to describe the new rule.

Tests should pin down, for each conversion, that every declared name and its number still convert, in any case, and that an undefined number and a comma-separated pair of names throw that method's own exception type. The repeated name is worth its own case, because only the comma test refuses it. Null and empty input should be covered so the order of conditions stays safe, and one assertion per exception type should confirm that the message still quotes the rejected text and now also contains a known member name.

@@ -1,6 +1,7 @@
 /*
- * Converts strings to the algorithm's enum types with case-insensitive Enum.TryParse, and throws
- * when parsing fails instead of returning a default. Input-mode, autosteering and other-side
+ * Converts strings to the algorithm's enum types, ignoring case, and throws when a string does not
+ * stand for exactly one defined value instead of returning a default. The error message lists the
+ * accepted names. Input-mode, autosteering and other-side
  * conversions throw ArgumentException; test-mode, bass-version and fixed-pattern conversions throw
  * AlgorithmException. TestModeSetups converts test mode names here before its table lookup.
  */
@@ -19,12 +20,12 @@
         public static InputModeType ConvertToInputMode(string inputMode)
         {
             InputModeType convInputMode;
-            // TryParse also accepts numeric strings and comma-separated names, so "8" gives Omni
-            // and an undefined number such as "99" parses to an unnamed value without an error.
-            // Null or empty input fails and so throws.
-            if (!Enum.TryParse(inputMode, true, out convInputMode))
+            // A numeric string is accepted when a member has that number, so "8" gives Omni, while
+            // an undefined number such as "99" and comma-separated names are rejected.
+            // Null or empty input fails as well and so throws.
+            if (!TryParseSingleValue(inputMode, out convInputMode))
             {
-                throw new ArgumentException("The value '" + inputMode + "' was not recognized as a valid input mode.", nameof(inputMode));
+                throw new ArgumentException("The value '" + inputMode + "' was not recognized as a valid input mode." + DescribeAcceptedNames<InputModeType>(), nameof(inputMode));
             }
 
             return convInputMode;
@@ -37,9 +38,9 @@
         public static TestModeType ConvertToTestMode(string testMode)
         {
             TestModeType convTestMode;
-            if (!Enum.TryParse(testMode, true, out convTestMode))
+            if (!TryParseSingleValue(testMode, out convTestMode))
             {
-                throw new AlgorithmException("Failed converting the TestMode '" + testMode + "' string value to proper type value.");
+                throw new AlgorithmException("Failed converting the TestMode '" + testMode + "' string value to proper type value." + DescribeAcceptedNames<TestModeType>());
             }
 
             return convTestMode;
@@ -48,9 +49,9 @@
         public static BassVersionType ConvertToBassVersion(string bassVersion)
         {
             BassVersionType convBassVersion;
-            if (!Enum.TryParse(bassVersion, true, out convBassVersion))
+            if (!TryParseSingleValue(bassVersion, out convBassVersion))
             {
-                throw new AlgorithmException("Failed converting the BassVersion '" + bassVersion + "' string value to proper type value.");
+                throw new AlgorithmException("Failed converting the BassVersion '" + bassVersion + "' string value to proper type value." + DescribeAcceptedNames<BassVersionType>());
             }
 
             return convBassVersion;
@@ -59,9 +60,9 @@
         public static AutoSteeringActiveModeType ConvertToAutoSteeringActiveModeType(string autoSteeringActiveMode)
         {
             AutoSteeringActiveModeType convAutoSteeringActiveMode;
-            if (!Enum.TryParse(autoSteeringActiveMode, true, out convAutoSteeringActiveMode))
+            if (!TryParseSingleValue(autoSteeringActiveMode, out convAutoSteeringActiveMode))
             {
-                throw new ArgumentException("The value '" + autoSteeringActiveMode + "' was not recognized as a valid AutoSteeringActiveModeType.");
+                throw new ArgumentException("The value '" + autoSteeringActiveMode + "' was not recognized as a valid AutoSteeringActiveModeType." + DescribeAcceptedNames<AutoSteeringActiveModeType>());
             }
 
             return convAutoSteeringActiveMode;
@@ -73,9 +74,9 @@
         public static FixedPatternType ConvertToFixedPatternType(string fixedPattern)
         {
             FixedPatternType convFixedPattern;
-            if (!Enum.TryParse(fixedPattern, true, out convFixedPattern))
+            if (!TryParseSingleValue(fixedPattern, out convFixedPattern))
             {
-                throw new AlgorithmException("Failed converting the FixedPatternType string '" + fixedPattern + "' value to proper type value.");
+                throw new AlgorithmException("Failed converting the FixedPatternType string '" + fixedPattern + "' value to proper type value." + DescribeAcceptedNames<FixedPatternType>());
             }
 
             return convFixedPattern;
@@ -88,12 +89,36 @@
         public static OtherSideStateType ConvertToOtherSideStateType(string otherSideState)
         {
             OtherSideStateType convOtherSideState;
-            if (!Enum.TryParse(otherSideState, true, out convOtherSideState))
+            if (!TryParseSingleValue(otherSideState, out convOtherSideState))
             {
-                throw new ArgumentException("The value '" + otherSideState + "' was not recognized as a valid OtherSideStateType.", nameof(otherSideState));
+                throw new ArgumentException("The value '" + otherSideState + "' was not recognized as a valid OtherSideStateType." + DescribeAcceptedNames<OtherSideStateType>(), nameof(otherSideState));
             }
 
             return convOtherSideState;
         }
+
+        /// <summary>
+        /// Parses one enum value, by name or by number, ignoring case. Unlike Enum.TryParse alone,
+        /// it fails for a number that no member has and for a comma-separated list, which
+        /// Enum.TryParse would combine into a single value.
+        /// </summary>
+        private static bool TryParseSingleValue<TEnum>(string text, out TEnum result)
+            where TEnum : struct
+        {
+            // The comma check comes after TryParse, which has already failed for null. IsDefined
+            // alone is not enough, because a list can combine to a defined value.
+            return Enum.TryParse(text, true, out result)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        /// <summary>
+        /// Lists the member names of the enum, for use at the end of an error message.
+        /// </summary>
+        private static string DescribeAcceptedNames<TEnum>()
+            where TEnum : struct
+        {
+            return " Accepted names: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".";
+        }
     }
 }
